The port window shows every port code as a colored cell, but nothing tells the planner which port is already chosen for the current mode. To see whether POD, 2nd POD or POL is already set, and to what, they have to look at the profile text on the main window. The port matching the active select mode should be marked in the column, and the mark should follow the choice. It should move when a cell is clicked and when the mode changes elsewhere, so the planner can confirm or change the choice at a glance.

Today PrintCell fills each non-blank port code's cell with its own back color and centers the code in its fore color. It then outlines every cell the same way with Pens.DarkGray. No drawing step reads the profile, so the POD, POD2 and POL values have no effect on what is shown. The window title says which mode is active, through setMainText, but not which port that mode currently holds. That is the gap. The information exists in Program.gProfile and the mode in Program.gOption.PortSelectMode; the paint just ignores them.

I want a second, stronger frame drawn inside the cell whose code equals the profile's port for the active mode. A small private helper maps the mode to the profile value, mirroring the switch that setMainText already uses for the title. Pod gives POD, Pod2 gives POD2, Pol gives POL, and any other mode gives an empty string. I would rather not spread that switch into the paint loop. Keeping the mapping next to setMainText means both places that interpret the mode sit together.

Changing the cell's fill color instead is tempting, but the back and fore colors come from the port code table and carry meaning of their own. Overwriting them would hide that meaning. A frame on top keeps those colors intact. I draw it inset by one pixel, at pLeft + 1, pTop + 1, with width CellWidth - 2 and height CellHeight - 2, using a two-pixel red pen kept as a field next to alPortPos. That way it sits inside the dark gray outline rather than being half covered by the next cell's outline.

Matching compares trimmed strings, because CodeBody is stored untrimmed; the loop itself tests CodeBody.Trim() for blanks. The profile value could also carry padding or be null, so the helper turns null into "" and trims. An empty current value never matches, so nothing is framed when no port is set or no mode is active. The helper also returns "" if gProfile is not there yet, so a paint before a profile exists still draws plainly. The current port is read once per paint, just after pTop is reset, rather than for every cell.

The mark has to follow changes. In pnlPort_MouseClick, once the mode switch has assigned POD, POD2 or POL, I invalidate pnlPort so the frame moves to the new cell. I place that inside the block guarded by PortSelectMode != None, which only runs when aAct is still true. The rotation pick and the fix-port pick do not touch the profile and get no repaint, and their behavior stays as it is. The other case is a mode change made elsewhere. setMainText already runs on every activation for exactly that reason, and may be called from outside since it is public. Invalidating the panel at its end makes the frame follow the mode just like the title does. I update its summary comment to say so.

Repainting is cheap and already has side effects that stay harmless. pnlPort_Paint clears child controls, rebuilds alPortPos and recomputes Height and Width. Those come out the same for the same port codes, so click hit testing through getPort is unaffected. A click on empty space still yields "" and still clears the profile value as before. After that repaint no cell is framed, which correctly reflects the empty choice.

For example, take ports CNSHA and KRPUS drawn at tops 0 and 20, with mode Pod and POD = "KRPUS". Today both cells get only the gray outline. With the change, the KRPUS cell also gets a red frame at x 1, y 21, size 58 by 18. Clicking the CNSHA cell, at y = 5, sets POD to "CNSHA" and repaints, so the frame moves to x 1, y 1. Switching the mode to Pol with POL empty and then activating the window repaints with no frame at all.

A test should pin down a few cases. The helper returns the right profile field for each mode and "" for None. A padded code such as "KRPUS " still matches "KRPUS". An empty profile value frames nothing. A rotation pick leaves the frame where it was.

@@ -36,6 +36,10 @@
         /// paint.
         /// </summary>
         ArrayList alPortPos;
+        /// <summary>
+        /// Frame drawn inside the cell of the port the profile holds for the current select mode.
+        /// </summary>
+        Pen mSelPen = new Pen(Color.Red, 2.0F);
         #endregion
         public frmPort()
         {
@@ -68,7 +72,8 @@
         #region __METHODS__
         /// <summary>
         /// Runs on each activation, so the title follows select-mode changes made elsewhere; any
-        /// other mode gives an empty title.
+        /// other mode gives an empty title. The panel is repainted too, so the frame around the
+        /// chosen port follows the mode as well.
         /// </summary>
         public void setMainText()
         {
@@ -79,6 +84,29 @@
                 case PortSelectMode.Pol: this.Text = "POL"; break;
                 default: this.Text = ""; break;
             }
+
+            pnlPort.Invalidate();
+        }
+
+        /// <summary>
+        /// Port the profile holds for the current select mode, trimmed; empty when no mode is set
+        /// or nothing is chosen yet.
+        /// </summary>
+        string getCurrentPort()
+        {
+            if (Program.gProfile == null) return "";
+
+            string aPort = "";
+
+            switch (Program.gOption.PortSelectMode)
+            {
+                case PortSelectMode.Pod: aPort = Program.gProfile.POD; break;
+                case PortSelectMode.Pod2: aPort = Program.gProfile.POD2; break;
+                case PortSelectMode.Pol: aPort = Program.gProfile.POL; break;
+            }
+
+            if (aPort == null) return "";
+            return aPort.Trim();
         }
 
         void ClearPort()
@@ -101,6 +129,7 @@
 
             if (Program.gCode.PortCode.Length > 0) {
                 pTop = 0;
+                string aCurPort = getCurrentPort();
                 // Rebuilt on every paint so click positions always match the cells last drawn.
                 alPortPos = new ArrayList();
 
@@ -128,6 +157,12 @@
                     dc.DrawString(aPort, mFont, wBrush, x1 - (sf.Width * 0.5f), y1 - (sf.Height * 0.5f));
 
                     dc.DrawRectangle(Pens.DarkGray, pLeft, pTop, CellWidth, CellHeight);
+
+                    // Marks the port already chosen for the current select mode, inset so the
+                    // outline of the next cell does not cover it.
+                    if (aCurPort != "" && aPort.Trim() == aCurPort) {
+                        dc.DrawRectangle(mSelPen, pLeft + 1, pTop + 1, CellWidth - 2, CellHeight - 2);
+                    }
 
                     Hashtable ht = new Hashtable();
 
@@ -218,6 +253,8 @@
                             Program.gFuncPlan.GetDischargingByPODData();
                             break;
                     }
+                    // Repaints so the frame moves to the port just chosen.
+                    pnlPort.Invalidate();
                 }
             }
 
